Copy, move and the other file actions can replace files that already exist in ToDirectory, and there is no way to keep the old versions. After an unwanted migration those files are gone. Let an action take an optional BackupDirectory parameter. When it is set, files in ToDirectory that the action could replace are first saved there, in a separate date-and-time subfolder each time, so earlier backups survive. If subdirectories are searched and BackupDirectory lies inside the source or target directory, the action should fail with a clear error. Actions without the parameter must behave as today.

The three-argument CopyFiles is a thin forwarder today. It takes the source pattern, the target directory and the optional target name, adds the subdirectory settings, the overwrite mode and the action type, and hands everything to the inherited seven-argument overload. Nothing happens in between. Because Overwrite falls back to OverwriteExistent.IfDifferent when nothing is configured, an action written without much thought will probably replace any target file whose content differs from the source, and the previous content is not kept anywhere.

For a migration tool that is a real gap. The files it replaces are often configuration or data that somebody has changed by hand. The only workaround is to write a second copy action that runs before the first one and mirrors its pattern and directories, and that pair has to be kept in step manually. The action already knows its pattern, target directory and target name, so it is the natural owner of the backup.

I read the new setting in initialize, next to the other parameters. Both constructors share that method, so every file action gets the setting without any constructor signature changing. It is optional with an empty default, exactly like ToFilename, and I treat empty as "no backup". Reading it through GetParameterString should also let a default action supply one backup location for many actions, though I infer that from the comment beside Overwrite.

The backup belongs in the three-argument CopyFiles and not in ExecuteAction. FXmlActionUnzipFiles overrides ExecuteAction and then calls that method with its temporary directory and "*.*", so a backup placed in ExecuteAction would silently skip unzip actions. One level lower it covers both routes. The backup itself calls the seven-argument overload directly, so it cannot trigger itself again.

I considered copying the files by hand with the System.IO classes. The inherited overload already does this kind of work, and whatever it does about attributes or messages probably should apply to backups too, so I reuse it with FileAction.Copy. That fixed value matters: a move action must still copy its target files into the backup rather than move them. I only use Directory.GetFiles beforehand, to find out whether there is anything to save.

Next comes which files to save. If ToFilename is given, everything ends up under that name, so that name is the thing to look for in the target. Otherwise the source names are kept, and any file that can be replaced must match the file part of the source pattern. This can save a little more than is really replaced, for instance a matching target file with no counterpart in the source. I accept that, because too much in a backup is harmless and too little is not.

Subdirectories of the target are only relevant when the action both searches subdirectories and preserves their structure. If it searches but flattens, the files should land directly in the target directory, so looking deeper would save files the action does not touch. I therefore combine the two flags into one value and use it for the check and for both subdirectory arguments of the backup copy, which keeps the saved tree in the same shape as the target.

Take FromFilename C:\Old\*.xml and ToDirectory C:\App, where C:\App holds a.xml and notes.txt, with both subdirectory flags off. Today the call goes straight to the inherited overload and a differing a.xml is liable to be overwritten. With BackupDirectory set to D:\Save, the pattern becomes *.xml, one match is found, and C:\App\*.xml is first copied to something like D:\Save\20240305_141500. The file notes.txt is not saved, since the action cannot replace it. Then the normal copy runs with the same arguments as before.

Saving straight into BackupDirectory would be simpler but has a trap. On a second run the target already holds the migrated files, and these would overwrite the originals in the backup. So each backup gets its own folder named after the current date and time. Two actions can run within the same second, hence a counter starting at 2 is appended while the folder name is taken. I format with the invariant culture so that a machine with another calendar gives the same kind of name.

Nested directories need care. Suppose subdirectories are searched and BackupDirectory is C:\App\Backup while the target is C:\App. With the structure preserved, the backup step would find its own earlier backups and save them again, a little deeper each run. If the backup lay inside the source directory, the saved files would be treated as source files and copied to the target. I reject both cases with an ArgumentException before anything is read or written. Searching without preserving is refused as well, which is slightly strict for the target but an easier rule to explain.

When subdirectories are not searched, a nested backup folder does no harm, so C:\App\Backup stays allowed there. The comparison works on full paths that end in exactly one separator, ignoring case. That way C:\App2 is not mistaken for a child of C:\App, because "C:\App2\" does not start with "C:\App\". A source given without any directory part is treated as the current directory, which also avoids passing an empty string to Path.GetFullPath.

The order is deliberate: backup first, action second. If the backup step throws, the replacement never starts and the target is untouched. Whether the inherited overload reports every failed copy by an exception still has to be checked; if it only logs some failures, the action would go on after an incomplete backup. A missing target directory, or one without matching files, ends the backup early, so no empty folder is created.

There is one limit for FXmlActionSynchronizeFiles. If synchronizing also removes surplus files from the target, those matching the pattern are saved by this step, while anything removed outside the pattern would not be. I think that is acceptable, as the setting promises to keep what can be replaced. The backup is also taken regardless of the overwrite mode, so a mode that replaces nothing merely yields an unneeded copy. The comment saying this class only passes its settings through has to change as well.

Tests should pin down that an action without BackupDirectory creates no backup folder, that a replaced file is found with its old content in the dated folder, and that two consecutive runs leave two folders. Further cases are a fixed ToFilename, a preserved subdirectory, a move action whose target file is saved by copying, and an unzip action. For the nested check I want the refusal for C:\App\Backup under C:\App with searching on, acceptance with searching off, and acceptance of C:\App2.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace SelnoTix.Setup.MigrationTool
@@ -15,6 +17,7 @@
         private bool m_SearchSubDirectories = false;
         private bool m_PreserveSubDirectories = false;
         private OverwriteExistent m_Overwrite;
+        private string m_BackupDirectory = null;
 
         /// <summary>
         /// Performs a file action.
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Both constructors share this parameter setup. Overwrite defaults to IfDifferent, and an
-        /// empty ToFilename keeps the source names.
+        /// Both constructors share this parameter setup. Overwrite defaults to IfDifferent, an
+        /// empty ToFilename keeps the source names, and an empty BackupDirectory means that no
+        /// backup is made.
         /// </summary>
         private void initialize(FileAction fileAction)
         {
@@ -67,23 +71,93 @@
             // When a value is not given, this may be filled from the default action of the same
             // type.
             m_Overwrite = (OverwriteExistent)GetParameterEnum("Overwrite", typeof(OverwriteExistent), false, OverwriteExistent.IfDifferent);
+            m_BackupDirectory = GetParameterString("BackupDirectory", false, "");
         }
 
         protected override void ExecuteAction()
         {
-            // The overload with seven arguments is inherited from FXmlAction. This class only
-            // passes its own settings through.
+            // The overload with seven arguments is inherited from FXmlAction. This class passes
+            // its own settings through and saves existing target files before, if a backup
+            // directory is set.
             CopyFiles(this.FromFilename, this.ToDirectory, m_ToFilename);
         }
         /// <summary>
-        /// Copies files.
+        /// Copies files. If a backup directory is set, matching files which already exist in the
+        /// to directory are saved there first.
         /// </summary>
         /// <param name="fromFilename">From file name. Including full path and wildcards.</param>
         /// <param name="toDirectory">To directory name.</param>
         /// <param name="toFilename">Optional file name to save files under.</param>
         internal void CopyFiles(string fromFilename, string toDirectory, string toFilename)
         {
+            // The backup comes first, so that an error there stops the action before files are replaced.
+            if (!string.IsNullOrEmpty(m_BackupDirectory))
+            {
+                backupTargetFiles(fromFilename, toDirectory, toFilename);
+            }
             CopyFiles(fromFilename, toDirectory, toFilename, m_SearchSubDirectories, m_PreserveSubDirectories, m_Overwrite, m_action);
+        }
+
+        /// <summary>
+        /// Saves the files in the to directory which could be replaced by the action.
+        /// </summary>
+        /// <param name="fromFilename">From file name. Including full path and wildcards.</param>
+        /// <param name="toDirectory">To directory name.</param>
+        /// <param name="toFilename">Optional file name the files are saved under.</param>
+        private void backupTargetFiles(string fromFilename, string toDirectory, string toFilename)
+        {
+            // Older backups would otherwise be taken for source files or be saved again.
+            if (m_SearchSubDirectories
+                && (isInsideDirectory(m_BackupDirectory, Path.GetDirectoryName(fromFilename))
+                    || isInsideDirectory(m_BackupDirectory, toDirectory)))
+            {
+                throw new ArgumentException("BackupDirectory '" + m_BackupDirectory + "' must not lie inside the source or target directory when subdirectories are searched.");
+            }
+
+            if (!Directory.Exists(toDirectory))
+            {
+                return;
+            }
+
+            // Without a fixed target name the files keep their source names, so the source pattern
+            // also finds them in the to directory.
+            string pattern = string.IsNullOrEmpty(toFilename) ? Path.GetFileName(fromFilename) : toFilename;
+            bool includeSubDirectories = m_SearchSubDirectories && m_PreserveSubDirectories;
+            SearchOption searchOption = includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            if (Directory.GetFiles(toDirectory, pattern, searchOption).Length == 0)
+            {
+                return;
+            }
+
+            CopyFiles(Path.Combine(toDirectory, pattern), createBackupPath(), "", includeSubDirectories, includeSubDirectories, OverwriteExistent.IfDifferent, FileAction.Copy);
+        }
+
+        /// <summary>
+        /// Creates a new subdirectory of the backup directory, so that earlier backups are kept.
+        /// </summary>
+        /// <returns>Full name of the created directory.</returns>
+        private string createBackupPath()
+        {
+            string basePath = Path.Combine(Path.GetFullPath(m_BackupDirectory), DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            string backupPath = basePath;
+            for (int number = 2; Directory.Exists(backupPath); number++)
+            {
+                backupPath = basePath + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            Directory.CreateDirectory(backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a directory is the parent directory itself or lies below it.
+        /// </summary>
+        private static bool isInsideDirectory(string directory, string parentDirectory)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            // An empty parent stands for the current directory.
+            string parentPath = Path.GetFullPath(string.IsNullOrEmpty(parentDirectory) ? "." : parentDirectory).TrimEnd(separator) + separator;
+            string path = Path.GetFullPath(directory).TrimEnd(separator) + separator;
+            return path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
